Each category has a DrawOrder value, but nothing in the category tree ever fills it. Reading a draw order file or building a default order only produces a list of IDs, so anyone holding a category has to search that list to learn when it is drawn. After either step, DrawOrder should give the category's one-based place in DrawOrders, or 0 if its ID is not listed. This should hold for categories reached through the tree and for those looked up by ID, and stay right when categories are added or read later. The DrawOrders list itself must not change.

JStCategory has a public DrawOrder property with a plain getter and setter, but the code that works out a draw order never touches it. ReadDrawOrders parses each element's Id and adds it to m_drawOrders, while CreateDrawOrder adds each table entry's ID when it is above zero. Both produce a bare list of integers. The clearest sign of the gap is orderCount in ReadDrawOrders: it starts at 1 and goes up once per element, which is exactly the position a category would want, but the value goes nowhere.

Take a draw order file that lists Id 201 and then Id 101. Under the present lines m_drawOrders becomes 201, 101, orderCount finishes at 3 and is dropped, and the DrawOrder of both categories is whatever it was before, probably 0. With the new lines the list is still 201, 101, but category 201 reports 1 and category 101 reports 2. I keep the one-based counting that orderCount already suggests, because it leaves 0 free to mean that the category is not in the list.

The obvious shortcut is to look up each ID inside the ReadDrawOrders loop and set the position there, using orderCount. That falls short for two reasons. It leaves CreateDrawOrder without positions, and it only reaches objects in the ID table. AddCategory stores the caller's own category object in m_categories under cat.ID, and cat, the node in the tree, is a different object. A lookup through the table would number the caller's object and leave the tree node unnumbered.

So the assignment has to cover both sets of objects. I build one map from ID to position out of m_drawOrders, then hand it to the root, which passes it down to every node beneath it, and after that to every value in m_categories. Where the table and the tree share the same object, it simply receives the same number twice. For a category added as "Roads/Main road" with ID 101, under the order above, the tree node and the object the caller passed in both end up with 2. Building the map first also avoids scanning the list once per category.

Repeated IDs need a rule. If the file lists 201, 101, 201, DrawOrders keeps all three entries as it does now, since callers copy that list into their own and I do not want to alter what they get. For the single number on the category I take the first occurrence, so 201 reports 1 and not 3. Either choice can be defended, but the first one matches what a search from the front of the list returns, which is what someone would do by hand today.

Positions must also be cleared, not only set. If a first file lists 201 and 101 and a second file lists only 101, then 201 would keep its old 1 while 101 also becomes 1. Every node with a non-zero ID is therefore rewritten on each pass and gets 0 when the map has no entry for it. Nodes with ID 0 are skipped: they are grouping nodes with no identity in the list, and a stray Id of 0 in a file should not stamp the same position on all of them.

The numbers also have to survive changes to the tree. Read replaces m_root and m_categories but does not touch m_drawOrders in that stretch, so a list obtained earlier still applies to the freshly loaded nodes, and I assign positions again once the load is done. AddCategory does the same after storing the entry. When no list exists yet the pass returns at once, so building a tree from scratch and writing it out costs nothing extra. Adding many categories after a list exists means a full pass per call, which I accept as the less common order of work.

One effect is worth stating to callers: DrawOrder keeps its setter, but a value set by hand is overwritten the next time positions are assigned, including on the object passed to AddCategory if a list already exists. The program's layer loading reads ID, Visible and LegendID from each child and takes the order from DrawOrders, so I do not expect it to be affected. I put the meaning of the property in its summary so that the overwrite is no surprise.

In ReadDrawOrders the assignment goes after the loop and inside the try, so it only runs on a complete list. The failure path probably falls back to CreateDrawOrder, which now assigns positions itself; that is worth confirming. The parse of MapsetId stays even though its value is unused, because a missing or malformed attribute throws there today and changing that would alter which files are accepted. The counter can go, since positions now come from the list index.

A test should add 101 and 201, read a file listing 201 then 101, and check 2 and 1 both through Root and through GetCategoryInfo. Further cases should cover a repeated ID, a second file that leaves one category out and so returns it to 0, a category added after the list exists, and CreateDrawOrder, where each DrawOrder should equal the ID's index in DrawOrders plus one whatever order the table yields.

@@ -58,10 +58,34 @@
 			set{ m_legendID = value; }
 		}
 
+		/// <summary>
+		/// One-based position of this category in the DrawOrders list of its JStCategories, or 0
+		/// when its ID is not listed. JStCategories overwrites it whenever it builds that list,
+		/// and on Read and AddCategory once the list exists.
+		/// </summary>
 		public int DrawOrder
 		{
 			get{ return m_drawOrder; }
 			set{ m_drawOrder = value; }
+		}
+
+		/// <summary>
+		/// Sets the draw position of this node and of every node below it from positions, which
+		/// maps category ID to position. An ID without an entry gets 0, so no position from an
+		/// earlier list lingers. A branch has no ID of its own and is left as it is.
+		/// </summary>
+		internal void AssignDrawOrder(Hashtable positions)
+		{
+			if (m_id != 0)
+				m_drawOrder = (positions.Contains(m_id) ? (int)positions[m_id] : 0);
+
+			if (m_child != null)
+			{
+				foreach(JStCategory ct in m_child)
+				{
+					ct.AssignDrawOrder(positions);
+				}
+			}
 		}
 
 		public bool Visible
@@ -268,6 +292,7 @@
 				m_categories[cat.ID] = category;
 			else
 				m_categories.Add(cat.ID, category);
+			ApplyDrawOrders();
 
 			return 0;
 		}
@@ -293,6 +318,8 @@
 				m_categories = new Hashtable();
 				m_root.Load(node, m_categories);
 				m_filePath = fileName;
+				// A draw order list obtained earlier stays in force for the new tree.
+				ApplyDrawOrders();
 			}
 			catch(Exception e)
 			{
@@ -345,6 +372,33 @@
 				if (category.ID > 0)
 					m_drawOrders.Add(category.ID);
 			}
+			ApplyDrawOrders();
+		}
+
+		/// <summary>
+		/// Copies each ID's one-based position in the draw order list to the categories with that
+		/// ID. An ID listed more than once counts at its first position. Does nothing until a
+		/// list exists.
+		/// </summary>
+		private void ApplyDrawOrders()
+		{
+			if (m_drawOrders == null)
+				return;
+
+			Hashtable positions = new Hashtable();
+			for(int i = 0; i < m_drawOrders.Count; i++)
+			{
+				if (!positions.Contains(m_drawOrders[i]))
+					positions.Add(m_drawOrders[i], i + 1);
+			}
+
+			// AddCategory puts the caller's object in the table, not the tree node, so both the
+			// tree and the table have to be visited.
+			m_root.AssignDrawOrder(positions);
+			foreach(JStCategory category in m_categories.Values)
+			{
+				category.AssignDrawOrder(positions);
+			}
 		}
 
 		/// <summary>
@@ -362,7 +416,6 @@
 				doc.Load(xtReader);
 				xtReader.Close();
 				XmlNodeList orderNodes = doc.GetElementsByTagName("Category");
-				int orderCount = 1;
 				if (m_drawOrders == null)
 					m_drawOrders = new ArrayList();
 
@@ -374,8 +427,8 @@
 					int id = Convert.ToInt32(node.Attributes["Id"].Value);
 					int mapsetID = Convert.ToInt32(node.Attributes["MapsetId"].Value);
 					m_drawOrders.Add(id);
-					orderCount ++;
-				}
+				}
+				ApplyDrawOrders();
 			}
 			catch(Exception e)
 			{
